In the arc dialog's border-rectangle mode, editing the first or second point coordinates does nothing visible. The preview keeps the shape it had when the dialog opened or the mode last changed. OK stays enabled while a coordinate is half-typed or not a number. A flat rectangle also leaves the old arc on screen.

The preview should follow the rectangle points as they are typed. OK should only be available while all four point coordinates are numbers. A rectangle with no width or height should show no arc rather than a stale one. Center/radius mode should behave as it does today.

In center/radius mode the preview reacts to input. The angle combos call UpdateBorder from SelectedIndexChanged, from KeyUp on the end angle and from Validating, and the clockwise box calls it from CheckedChanged. The four rectangle point boxes, textBoxFirstPointX/Y and textBoxSecondPointX/Y, have no handler at all in InitializeComponent. In border-rectangle mode the preview is therefore rebuilt only when the dialog loads, when setData runs, or when the center/radius radio changes state. Typing new corner points leaves the picture untouched until the center/radius radio changes state.

UpdateBorder also has a gap for this mode. When the two points share an X or a Y, dx or dy is zero and it returns early, so m_Arch keeps its previous shape. Once the preview follows typing, that early return would leave a misleading arc on screen for a rectangle that has no area.

OK needs the same care. BtnOK_Click only finds an unparsable coordinate after the click, through its catch, which sets DialogResult to None and returns without any message. The file already has a pattern for this: textBoxCenterX_TextChanged parses the fields and toggles BtnOK.Enabled. It also moves focus, which I do not want while someone is typing.

I want one shared TextChanged handler for the four point boxes. It first checks that border-rectangle mode is active. Only then does it ask whether all four coordinates parse: it sets BtnOK.Enabled to the answer and, when the points are valid, calls UpdateBorder and invalidates the panel. I only call UpdateBorder when all four parse, because its catch passes every parse failure to Log with the active view. Calling it on every half-typed "-" or empty field would feed that log for nothing. The parse check lives in its own small method, so the handler and SetShowHideGroup can share it.

I could wire the existing textBoxCenterX_TextChanged style handlers instead. But they target the center boxes, which the preview ignores, because UpdateBorder draws the circle at the panel center regardless of the typed center and radius. Their Focus call would also fight the user. A separate handler for the rectangle boxes, without focus changes, fits the need better.

The check must ignore the mode that does not use the points. SetShowHideGroup is the place every mode switch goes through: both radio click handlers call it, setData calls it, and Load reaches it through radioButtonBorderRectangle_Click. There I set BtnOK.Enabled to b || the rectangle check. Nothing in the current wiring ever disables OK, so in center mode it stays enabled exactly as today. In rectangle mode it is enabled whenever the points parse, which is the case for the designer defaults "0.0" and for anything setData writes, since those texts come from float.ToString. Switching back to center mode re-enables OK even if a rectangle field was left broken. That is right, because BtnOK_Click does not parse the point boxes in that mode.

For the flat rectangle, UpdateBorder replaces m_Arch with a fresh CArch and sets IsCenterRadius to false before returning, instead of just returning. DrawPreview already skips the arc when the bounding rect is empty, and its comment names a freshly replaced m_Arch as such a case. So the preview simply shows an empty panel. Setting IsCenterRadius keeps the new object consistent with the mode, as the radio click handlers do. The comment above that test says the old shape is kept, so it has to be rewritten.

Take the example from the UpdateBorder comment, with a 120 by 120 client area. The user is in rectangle mode and types B as (200,100) with A at (0,0). Today the preview does not change. With the new handler, once the last digit is typed, UpdateBorder maps the points to A=(0,90) and B=(120,30) and the wide arc appears. While typing, the intermediate text "2" gives dx=2 and dy=100, so a tall, narrow arc shows briefly, which is expected for live feedback.

Now the user changes B's Y to 0. Today, if the preview did refresh, dy would be 0 and the old arc would stay. With the new code the arc is cleared and the panel stays empty. The user then clears a field or types only "-". The parse check fails, OK is disabled, UpdateBorder is not called and nothing is logged.

There are edge cases to consider. setData assigns the point texts one after another after it has already set the radios. In rectangle mode the handler can therefore fire with a mix of old and new values. That only produces an intermediate preview or an empty arc, and setData calls UpdateBorder itself at the end, so the final state is correct. The designer assigns each box's Text before its handler is attached, so InitializeComponent does not fire the handler. The parameterless constructor leaves m_Arch null, but it never calls setData, so this path adds nothing new there. UpdateBorder's catch already absorbs the failure if UpdateBorder runs with a null m_Arch.

A test should cover several cases. Typing valid rectangle points in rectangle mode should change m_Arch's bounding rect. A point pair with equal X or Y should leave an arc with an empty bounding rect. An unparsable coordinate should disable OK in rectangle mode and should not reach Log. Switching to center/radius mode should leave OK enabled whatever the point boxes hold. Text changes in the point boxes while center/radius mode is active should not touch OK or the preview.

@@ -376,6 +376,7 @@
 			this.textBoxSecondPointY.Size		= new System.Drawing.Size(56, 20);
 			this.textBoxSecondPointY.TabIndex	= 5;
 			this.textBoxSecondPointY.Text		= "0.0";
+			this.textBoxSecondPointY.TextChanged += new System.EventHandler(this.textBoxRectanglePoint_TextChanged);
 			// 
 			// textBoxSecondPointX
 			// 
@@ -385,6 +386,7 @@
 			this.textBoxSecondPointX.Size		= new System.Drawing.Size(56, 20);
 			this.textBoxSecondPointX.TabIndex	= 4;
 			this.textBoxSecondPointX.Text		= "0.0";
+			this.textBoxSecondPointX.TextChanged += new System.EventHandler(this.textBoxRectanglePoint_TextChanged);
 			// 
 			// textBoxFirstPointY
 			// 
@@ -394,6 +396,7 @@
 			this.textBoxFirstPointY.Size		= new System.Drawing.Size(56, 20);
 			this.textBoxFirstPointY.TabIndex	= 2;
 			this.textBoxFirstPointY.Text		= "0.0";
+			this.textBoxFirstPointY.TextChanged	+= new System.EventHandler(this.textBoxRectanglePoint_TextChanged);
 
 			// 
 			// textBoxFirstPointX
@@ -404,6 +407,7 @@
 			this.textBoxFirstPointX.Size		= new System.Drawing.Size(56, 20);
 			this.textBoxFirstPointX.TabIndex	= 1;
 			this.textBoxFirstPointX.Text		= "0.0";
+			this.textBoxFirstPointX.TextChanged	+= new System.EventHandler(this.textBoxRectanglePoint_TextChanged);
 		
 			// 
 			// btnPickSecondPoint
@@ -647,9 +651,14 @@
 					
 					float dx = System.Math.Abs((ax - bx));
 					float dy = System.Math.Abs((ay - by));				
-					// A zero width or height returns early, so m_Arch keeps its previous shape.
+					// A zero width or height has no shape to preview; a fresh arc with an empty
+					// bounding rect makes DrawPreview skip the arc instead of keeping a stale one.
 					if (dx == 0 || dy == 0)
+					{
+						m_Arch = new CArch();
+						m_Arch.IsCenterRadius = false;
 						return;
+					}
 
 					// Wider than tall: the points span the full width, and the height is scaled by
 					// k = dy/dx and centered vertically. Example with w=h=120, A=(0,0),
@@ -851,6 +860,45 @@
 		}
 
 		/// <summary>
+		/// True when all four border rectangle coordinates parse as float numbers.
+		/// </summary>
+		private bool AreRectanglePointsValid()
+		{
+			try
+			{
+				float.Parse(this.textBoxFirstPointX.Text);
+				float.Parse(this.textBoxFirstPointY.Text);
+				float.Parse(this.textBoxSecondPointX.Text);
+				float.Parse(this.textBoxSecondPointY.Text);
+				return true;
+			}
+			catch( Exception ee )
+			{
+				string ss = ee.ToString();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four rectangle point boxes. In border-rectangle mode OK is enabled only
+		/// while all four coordinates parse, and the preview follows the typed points; a text that
+		/// does not parse leaves the preview as it is, so half-typed values are not logged.
+		/// </summary>
+		private void textBoxRectanglePoint_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!radioButtonBorderRectangle.Checked)
+				return;
+
+			bool bValid = AreRectanglePointsValid();
+			BtnOK.Enabled = bValid;
+			if (bValid)
+			{
+				UpdateBorder();
+				panelPreview.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The two radios sit in different group boxes, so Windows Forms does not make them
 		/// exclusive; each click handler sets the other radio by hand.
 		/// </summary>
@@ -894,6 +942,9 @@
 			textBoxSecondPointX.Enabled		= !b;
 			textBoxSecondPointY.Enabled		= !b;
 			btnPickSecondPoint.Enabled		= !b;
+
+			// In border-rectangle mode OK depends on the point fields; center mode enables it.
+			BtnOK.Enabled					= b || AreRectanglePointsValid();
 
 			panelPreview.Invalidate();
 		}
